Saving a linked server always contacts the remote service first and refuses to store anything when that call fails. So while a linked server is down, an administrator cannot correct its name, intranet URL or language, although none of these take part in the check. Such edits to an existing server should be saved without contacting it, as long as its URL and password are the same as the stored ones. A new server, or one whose URL or password differs, must still pass the check, with the same messages on failure.

The save handler starts with ok set to true, then builds an authentication value, encrypts the password from tbPassword, creates a web service for tbURL and calls AuthenticateRequest. Any exception sets ok to false and fills lblMessage and lblSystemMessage. Everything that writes the row sits behind if (ok). Nothing in that sequence asks what the administrator has changed, so the remote call is a condition for every save, whatever its content.

Only two inputs matter to that call: the text of tbURL and the text of tbPassword. The name, the intranet URL and the language are not used in it at all. Refusing a new name because the remote machine is switched off therefore protects nothing, and the moment a server is unreachable is quite likely the moment someone wants to tidy its entry or put right its intranet URL.

The check itself is worth keeping. For a new entry it is the only evidence that the URL and password work, and for an existing entry it matters again as soon as either value changes. So I do not want to turn a failure into a warning, nor save regardless of it. What I want is a narrower condition: run the test when the stored connection details would change, and go straight to the write when they would not.

To decide that, I need the stored values at save time. One option is to remember what the page loaded on the first request and compare on postback. I prefer to read the row again. If another administrator changes the URL while this window is open, the remembered value matches the box but no longer matches the table, and saving would quietly put the older URL back without a test. Comparing with the present row catches that, at the cost of one small query per save of an existing server.

The page already has the query for that row in its loading code, keyed by QS.LServer. I move it into LoadServer so that loading and comparing use the same statement. The loading code still reads Rows[0] directly, so opening the page with an id that matches no row behaves as it does now; that is a separate matter and I leave it alone.

For the password there are two ways to compare: encrypt the typed text and compare it with the stored text, or decrypt the stored text and compare it with the typed text. The second follows what the page already does when it fills the box, and it does not rely on encryption giving the same result each time. It also leaves the encryption for the test inside the existing try, so a failure there still ends in the same two messages and not in an unhandled exception.

Decryption can fail, and today the loading code swallows that and leaves the box as it is. I put this into StoredPassword, which returns null on failure. Loading then assigns the box only when it gets a value. The comparison treats null as a change, because a password that cannot be read cannot be called unchanged. The test then runs exactly as it does at present.

A new server needs no comparison. The links page opens this window without lserver for a new entry and with ?lserver= for an existing one, and the value 0 stands for new. ConnectionChanged returns true for 0 before it touches the database, so new entries always go through the test. If the row has disappeared since the window was opened, the table comes back empty and the method also answers true, which leaves that case on the present path.

Take an existing server stored with name North, some URL and password abc, while the remote service is down. The administrator changes the name to North 2 and saves. Under the present lines AuthenticateRequest throws, ok becomes false, the messages appear and the name is not stored. Under the new lines the URL and abc both equal the stored values, ConnectionChanged gives false, the test is skipped and the block that writes the row is entered.

Now take the same server with the password changed from abc to abd. The URL still matches but the password does not, so ConnectionChanged gives true and TestConnection runs. With the service down it fills lblMessage from Dictionary[536] and lblSystemMessage from the exception text, returns false, and the block is not entered. That is what happens today. If the administrator then types abc again, the next save goes through without a call, because the entry is back to what the table holds.

I compare the URL as plain text, without trimming it or ignoring case. A trailing slash or a different capital letter may well lead to the same service, but deciding that here would be guesswork. The price of being strict is only an extra test, whereas being lenient could let an untested URL through. The box also has to post back the text the page put there. If the markup masks it so that it comes back empty, which still has to be checked, the comparison would see a change for any password that is not empty and the test would run as before.

One thing changes that an administrator may notice. Opening an existing entry and pressing save without touching anything currently doubles as a connection check, and after this it no longer does. I accept that, since it follows directly from what is wanted, and the comment at the top of the class file has to say so. It currently states that saving first checks the URL and password, which would be wrong for the skipped case.

With the decision separated out, I move the test into TestConnection, which returns whether it succeeded. The handler's condition then reads as the rule itself: nothing about the connection changed, or the test passed. The short-circuit matters here, because the remote call must not be made when the first half already holds. The rights and demo check just above stays where it is and still comes before any of this.

Tests should pin down the decision with a service that always fails: an existing server with only the name, intranet URL or language changed is saved; one with a changed URL, a changed password or an undecryptable stored password is refused with both messages; a new server is refused as well. With a service that answers, the changed and new cases should be saved. One more case should alter the stored URL after the page is loaded and confirm that the test runs, since that is the reason for reading the row again.

@@ -3,8 +3,9 @@
  * the slinkedservers table, which holds a name, URL, intranet URL, encrypted password and
  * language. On the first request it fills the language list and, when the query string carries a
  * server id, loads that row into the boxes. On every request it sets the labels, validators and
- * client script. Saving first checks the entered URL and password against the remote web service
- * and only writes the row if that check does not throw. After a save or delete it refreshes the
+ * client script. Saving a new server, or one whose URL or password has changed, first checks them
+ * against the remote web service and only writes the row if that check does not throw. Other
+ * changes are saved without contacting the service. After a save or delete it refreshes the
  * opener and closes the window.
  */
 #region Using directives
@@ -109,18 +110,17 @@
                          lTitleText.Text = user.Dictionary[587];
                          
                          // Rows[0] is read directly below, so the id must match an existing row.
-                         System.Data.DataTable t = Data.Get("SELECT * FROM slinkedservers WHERE id = " + C.QS.LServer, C.Conn.ConnectionString);
+                         System.Data.DataTable t = LoadServer();
                          // The delete button is activated only when an existing server is being
                          // edited.
                          C.Client.ActivateDelete(btDelete, user.Dictionary[870], user);
                          tbName.Text = t.Rows[0]["name"].ToString();
                          tbURL.Text = t.Rows[0]["url"].ToString();
                          tbIntranetURL.Text = t.Rows[0]["intraneturl"].ToString();
-                         // The stored password is decrypted with the same key and IV that
-                         // btSave_Click uses to encrypt it. If decryption fails, the exception is
-                         // swallowed and the box keeps its current text.
-                         try { tbPassword.Text = C.Security.Decrypt(t.Rows[0]["password"].ToString(), C.Security.key_Password, C.Security.IV); }
-                         catch { }
+                         // If the stored password cannot be decrypted, the box keeps its current
+                         // text.
+                         string password = StoredPassword(t.Rows[0]);
+                         if (password != null) tbPassword.Text = password;
                          DravaTor.C.Controls.ddl_SelectValue(ddlLanguage, t.Rows[0]["language"].ToString());
                          t.Dispose(); t = null;
                      }
@@ -168,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row of the server given by QS.LServer. The table is empty when there is no
+        /// such row. The caller disposes the table.
+        /// </summary>
+        private System.Data.DataTable LoadServer()
+        {
+            return Data.Get("SELECT * FROM slinkedservers WHERE id = " + C.QS.LServer, C.Conn.ConnectionString);
+        }
+
+        /// <summary>
+        /// Decrypts the password of a stored row with the same key and IV that btSave_Click uses
+        /// to encrypt it. Returns null when it cannot be decrypted.
+        /// </summary>
+        private string StoredPassword(System.Data.DataRow row)
+        {
+            try { return C.Security.Decrypt(row["password"].ToString(), C.Security.key_Password, C.Security.IV); }
+            catch { return null; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
@@ -197,28 +216,10 @@
             if (!C.Validation.Validate(Page, vs, vsjs)) { return; }
             // Rights are checked again on postback, and demo mode also blocks saving.
             if (!user.AdministratorRights || C.Sys.Demo) { C.Client.Close(Response); }
-            bool ok = true;
-
-            try
-            {
-                // This is a connection test. The password is encrypted exactly as it will be
-                // stored, sent in the authentication header to the service at tbURL, and
-                // AuthenticateRequest is called. Any exception sets ok to false, shows messages
-                // and skips the save.
-                C.WebServiceAuthentication wsa = new C.WebServiceAuthentication();
-                wsa.Password = C.Security.Encrypt(tbPassword.Text, C.Security.key_Password, C.Security.IV);
-                C.WebService ws = new C.WebService(tbURL.Text);
-                ws.WebServiceAuthenticationValue = wsa;
-                ws.AuthenticateRequest();
-            }
-            catch(Exception ex)
-            {
-                ok = false;
-                lblMessage.Text = user.Dictionary[536];
-                lblSystemMessage.Text = ex.Message;
-            }
-
-            if (ok)
+
+            // The connection is tested only when the stored URL or password would change, so the
+            // name, intranet URL and language can be edited while the server is unreachable.
+            if (!ConnectionChanged() || TestConnection())
             {
                 DbConnection conn = new DbConnection(DravaTor.C.Conn.ConnectionString);
                 conn.Open();
@@ -243,6 +244,53 @@
                 C.Client.Close(Response);
             }
         }
+
+        /// <summary>
+        /// Tells whether the entered URL or password differs from the stored row. The row is read
+        /// again, so a change made elsewhere since the page was opened is noticed as well.
+        /// </summary>
+        private bool ConnectionChanged()
+        {
+            // A new server has no stored row to compare with.
+            if (C.QS.LServer == 0) { return true; }
+
+            // A missing row or an unreadable password counts as a change.
+            bool changed = true;
+            System.Data.DataTable t = LoadServer();
+            if (t.Rows.Count > 0)
+            {
+                string password = StoredPassword(t.Rows[0]);
+                changed = password == null
+                    || tbPassword.Text != password
+                    || tbURL.Text != t.Rows[0]["url"].ToString();
+            }
+            t.Dispose();
+            return changed;
+        }
+
+        /// <summary>
+        /// Calls the service at tbURL with the entered password, encrypted exactly as it will be
+        /// stored. Any exception shows the messages and returns false.
+        /// </summary>
+        private bool TestConnection()
+        {
+            try
+            {
+                C.WebServiceAuthentication wsa = new C.WebServiceAuthentication();
+                wsa.Password = C.Security.Encrypt(tbPassword.Text, C.Security.key_Password, C.Security.IV);
+                C.WebService ws = new C.WebService(tbURL.Text);
+                ws.WebServiceAuthenticationValue = wsa;
+                ws.AuthenticateRequest();
+                return true;
+            }
+            catch(Exception ex)
+            {
+                lblMessage.Text = user.Dictionary[536];
+                lblSystemMessage.Text = ex.Message;
+                return false;
+            }
+        }
+
         private void btDelete_Click(object sender, System.EventArgs e)
         {
             // Without rights, or in demo mode, nothing is deleted and the window is only closed.
